When a step in the report dialog tests cannot find what it looks for, the failure says almost nothing. A wrong field label, a missing checkbox, a Save Report button that is absent or doubled, or a Dashboard row without its button all end in a bare "Sequence contains no matching element" or a null failure. None of these names the label or transaction that was asked for, or what the dialog actually held. The failure should say what was sought and what was there, so a broken test can be diagnosed from its output alone.

The helpers that drive the dialog all find elements with LINQ over the rendered markup. Field takes the first `.mud-dialog .mud-input-control` whose trimmed label, with a trailing `*` dropped, equals the label it is given. Check takes the first `.mud-dialog label` whose trimmed text matches exactly and then dereferences its `input` with the null-forgiving operator. SaveButton calls Single on the dialog buttons whose text is "Save Report". OpenReport takes the first `tbody tr` that contains the transaction and clicks its `button`, again with `!`.

Every one of these fails generically. If First or Single finds nothing, the exception reads "Sequence contains no matching element". If Single finds two, it reads "Sequence contains more than one matching element". Neither names the label, the transaction or the button in question. When a `!` hides a null, the failure surfaces one call later inside bUnit's Change or Click. None of these names anything either. A test that calls Field many times in a loop, as FillInspection does, gives no hint which of its seven labels broke.

For example, Field(cut, "Contact No") on a form that labels the field "Contact No." throws "Sequence contains no matching element" today. After the change it throws an InvalidOperationException that reads: No dialog field is labelled "Contact No". Labels present: followed by every quoted label in the dialog, including "Contact No.". The near miss becomes plain. SaveButton with two matching buttons now reports "Expected one Save Report button in the dialog but found 2" and lists the button texts. With none, it says "found 0".

I keep the exception type as InvalidOperationException because First and Single throw that type today. Anything that reacts to the type sees the same thing. That matters most inside WaitForAssertion. The Tax Payer Name and Business Name waits call Field while the dialog is still loading. bUnit probably retries on any exception and, on timeout, surfaces the last one as the inner failure. So the retry behaviour is unchanged, and the timeout now carries the labels that were present when it gave up. I build the message lists outside the interpolation holes with plain concatenation. That avoids nested quoted literals inside interpolated strings, which older compilers handle badly.

I considered replacing the lookups with Assert.Single or Assert.Contains calls from xunit. Their messages describe a collection mismatch, but they still do not name which label was sought. They would also change the failure type and interact differently with WaitForAssertion. Explicit FirstOrDefault with a thrown, worded exception keeps the exact match rules: Field still trims and drops a trailing `*`, Check still compares the trimmed text exactly, and SaveButton still demands exactly one match. The diagnostics are added around those rules rather than instead of them.

Edge cases follow from the markup. Labels with empty text, such as a checkbox whose label holds only an input, would add empty quotes to the list. In Field and Check I filter empty entries out of the reported labels only, never out of the search. In SaveButton I list all button texts as found, because an icon button with empty text is itself useful to see. In OpenReport, the wait only proves that the transaction appears somewhere in the markup, not in a row. The new row lookup therefore says that the page contains the transaction but no row does, and lists the row texts. A row that is found but lacks a button gets its own message with that row's text.

The SaveButton comment currently says Single throws unless exactly one button exists. That stops being literally true, so I reword it to say the helper fails unless exactly one exists and names the buttons it found. The Check comment about exact matching and unticking with false stays accurate. So does the Field comment about trimming and the trailing `*`.

No assertion in any test changes, and no check is loosened. Each helper returns or acts on the same element as before whenever the lookup succeeds. Only the wording of the failure differs when it does not. Implicit usings already bring in System and System.Linq, since the file uses Task and First without imports, so no new import is needed.

@@ -19,7 +19,13 @@
             // Dashboard rows arrive after an API call, so the test waits for the row before
             // clicking its button.
             cut.WaitForAssertion(() => Assert.Contains(txn, cut.Markup));
-            cut.FindAll("tbody tr").First(r => r.TextContent.Contains(txn)).QuerySelector("button")!.Click();
+            var rows = cut.FindAll("tbody tr");
+            var rowTexts = string.Join(" | ", rows.Select(r => r.TextContent.Trim()));
+            var row = rows.FirstOrDefault(r => r.TextContent.Contains(txn))
+                ?? throw new InvalidOperationException($"The Dashboard shows {txn} but no row contains it. Rows: {rowTexts}");
+            var open = row.QuerySelector("button")
+                ?? throw new InvalidOperationException($"The Dashboard row for {txn} has no button: {row.TextContent.Trim()}");
+            open.Click();
             // Seeing the signed-in inspector's name means the dialog has opened and rendered.
             cut.WaitForAssertion(() => Assert.Contains("Inspector: Juan Dela Cruz", cut.Markup));
             return cut;
@@ -34,20 +40,47 @@
         {
             // The label text is trimmed and a trailing * is dropped, so a required field labelled
             // "Report*" matches "Report"; a space before the * would remain and not match.
-            return cut.FindAll(".mud-dialog .mud-input-control").First(c => c.QuerySelector("label")?.TextContent.Trim().TrimEnd('*') == label);
+            var controls = cut.FindAll(".mud-dialog .mud-input-control");
+            var field = controls.FirstOrDefault(c => c.QuerySelector("label")?.TextContent.Trim().TrimEnd('*') == label);
+            if (field == null)
+            {
+                // Names the labels the dialog does have, so a near miss such as "Contact No" against
+                // "Contact No." is plain from the failure.
+                var present = string.Join(", ", controls.Select(c => c.QuerySelector("label")?.TextContent.Trim() ?? "")
+                    .Where(t => t.Length > 0).Select(t => "\"" + t + "\""));
+                throw new InvalidOperationException($"No dialog field is labelled \"{label}\". Labels present: {present}");
+            }
+            return field;
         }
 
         private static void Check(IRenderedComponent<App> cut, string label, bool value = true)
         {
             // Unlike Field, the label must match exactly after trimming; passing false unticks the
             // box.
-            cut.FindAll(".mud-dialog label").First(l => l.TextContent.Trim() == label).QuerySelector("input")!.Change(value);
+            var labels = cut.FindAll(".mud-dialog label");
+            var match = labels.FirstOrDefault(l => l.TextContent.Trim() == label);
+            if (match == null)
+            {
+                var present = string.Join(", ", labels.Select(l => l.TextContent.Trim()).Where(t => t.Length > 0).Select(t => "\"" + t + "\""));
+                throw new InvalidOperationException($"No dialog label reads \"{label}\". Labels present: {present}");
+            }
+            var box = match.QuerySelector("input")
+                ?? throw new InvalidOperationException($"The dialog label \"{label}\" holds no input to tick.");
+            box.Change(value);
         }
 
         private static IElement SaveButton(IRenderedComponent<App> cut)
         {
-            // Single throws unless exactly one Save Report button exists in the dialog.
-            return cut.FindAll(".mud-dialog button").Single(b => b.TextContent.Trim() == "Save Report");
+            // Fails unless exactly one Save Report button exists in the dialog, and names the buttons
+            // it found so a missing button can be told apart from a doubled one.
+            var buttons = cut.FindAll(".mud-dialog button");
+            var saves = buttons.Where(b => b.TextContent.Trim() == "Save Report").ToList();
+            if (saves.Count != 1)
+            {
+                var present = string.Join(", ", buttons.Select(b => "\"" + b.TextContent.Trim() + "\""));
+                throw new InvalidOperationException($"Expected one Save Report button in the dialog but found {saves.Count}. Buttons present: {present}");
+            }
+            return saves[0];
         }
 
         private void UploadPicture(IRenderedComponent<App> cut)
